When an installed app's icon cannot be loaded or decoded, its row shows an empty box that looks exactly like an icon still on its way. Failed icons should show a generic app symbol instead, so people can tell the two apart. Loading and successful icons should look as they do now.

There are two ways an icon can fail here, and neither leaves a trace on screen. If the awaited task yields null or throws one of the listed exception types, `bytes` is null, the cache entry is evicted and the method returns. If the decode throws an `IOException`, `ArgumentException` or `COMException`, the catch body is just a comment about keeping the placeholder. Both leave a plain background, which is also what a view shows while it waits.

I put a generic glyph inside the existing `_placeholder` and call the same small helper from both failure branches. Using the Border keeps its background in place, and since only the success path collapses it, the glyph can never sit beside a real icon. Adding the glyph up front would be simpler, but it would flash in every row before the icon arrives, so I keep the waiting state bare. The dashed outline is no substitute either, because it means the app is not installed.

Both callers construct the view with size 20. For such a view whose task returns null, the present lines evict the entry and leave an empty 20 by 20 box; the new lines evict it just the same and centre a glyph of font size 12 in that box. With bytes that make `SetSourceAsync` throw an `ArgumentException`, the box is empty today and gets the same glyph afterwards. Several views awaiting one failed task each run the null branch, so each gets its own glyph. Eviction does not change, so a later view with that key still asks again.

The view is decorative, so I mark the glyph as `AccessibilityView.Raw` too rather than rely on the parent's setting reaching it. The class comment says the placeholder renders only a background, which needs to mention the failed state. A test should pin down that a null result and undecodable bytes both give the placeholder a child, while a pending or successful load gives it none. Exception types outside the two filters still leave the box bare. The brush's legibility in contrast mode still has to be checked.

@@ -20,7 +20,8 @@
 // not installed get a dashed outline instead.
 //
 // Decorative, so screen readers skip it (`AccessibilityView.Raw`); the parent Button carries the
-// accessible name. The Border placeholder renders only a background until the (async) icon arrives.
+// accessible name. The Border placeholder renders only a background until the (async) icon arrives,
+// and gains a generic app glyph if the icon fails to load or decode.
 internal sealed class AppIconView : Grid
 {
     private readonly Border _placeholder = new();
@@ -71,7 +72,12 @@
         try { bytes = await task; } catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or InvalidOperationException or COMException) { bytes = null; }
         // A null result or a caught exception evicts the entry, so the next view with this key
         // calls IconAsync again. Other awaiters of the same failed Task keep their placeholders.
-        if (bytes is null) { Icons.Remove((id, pixels)); return; }
+        if (bytes is null)
+        {
+            Icons.Remove((id, pixels));
+            ShowFallbackGlyph();
+            return;
+        }
 
         try
         {
@@ -83,6 +89,16 @@
             // leaves it visible.
             _placeholder.Visibility = Visibility.Collapsed;
         }
-        catch (Exception ex) when (ex is IOException or ArgumentException or COMException) { /* keep the placeholder */ }
+        catch (Exception ex) when (ex is IOException or ArgumentException or COMException) { ShowFallbackGlyph(); }
+    }
+
+    // Marks the placeholder as failed, so it no longer looks like an icon that is still loading.
+    private void ShowFallbackGlyph()
+    {
+        var glyph = new FontIcon { Glyph = "\uECAA", FontSize = Width * 0.6, // the generic app symbol
+            Foreground = ListParts.B("DalraroTextSecondaryBrush"),
+            HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center };
+        AutomationProperties.SetAccessibilityView(glyph, AccessibilityView.Raw); // decorative, like the view
+        _placeholder.Child = glyph;
     }
 }
